A diagnostic snapshot carries session lists and total counts side by side, but nothing ties the two together. Anyone who narrows a snapshot, for example to one client's sessions or by dropping some DA groups, is left with totals that still describe the full server, and has to know which fields to sum to correct them.

Let a snapshot bring its HDA and DA totals, and the counts of its DA sessions, back in line with what it lists, on request only. Counts whose list is absent must stay as they are, and the XML layout must not change.

The snapshot classes are plain data. ServerState holds DaSessions next to DaCurrentTotalCounts, and DaSessionState holds DaGroups next to its own CurrentCounts. Each counts object starts out as a fresh instance with zeros, and from then on it contains whatever somebody assigned to it. No code in these classes relates a list to the numbers beside it.

That is fine for a snapshot that is filled once and written out. It becomes awkward as soon as somebody takes a snapshot and narrows it. Suppose there are two DA sessions, the first with groups of 3 and 5 item handles and the second with one group of 4. Correct totals are SessionCount 2, GroupCount 3 and ItemHandleCount 12. If I replace DaSessions with an array that holds only the first session, DaCurrentTotalCounts still says 2, 3 and 12, and the XML then contradicts itself.

The cause is that the knowledge of how the counts add up lives only in comments. They say that DA counts stack by inheritance and that HdaCounts carries all four sums, but there is no operation that performs the stacking. Every caller who wants correct totals has to write the sums by hand, and forgetting one field gives a plausible number that is wrong.

I put the arithmetic into the counts classes and the walk over the lists into the state classes. HdaSessionCounts and DaGroupCounts each get a protected Add that sums exactly the fields they declare. HdaCounts and DaCounts get AddSession, and DaSessionCounts gets AddGroup. Each of these also counts the thing being added. A field introduced later in HdaSessionCounts or DaGroupCounts then has one obvious method to extend, right below its declaration.

Add is protected on purpose. If it were public, somebody could pass one HdaCounts to another, since HdaCounts is an HdaSessionCounts, and the SessionCount of the argument would be dropped without a word. AddSession and AddGroup say what they mean: the argument is one session or one group. DaCounts does inherit AddGroup, which would count a group without a session. I accept that, because the inheritance chain is already how these classes are built and the summary on AddGroup makes its meaning plain.

The entry point is RecalculateTotalCounts on ServerState. It sums the CurrentCounts of the HDA sessions, and for DA it first lets each session refresh itself from its groups through RecalculateCurrentCounts. The order matters. If the totals were summed before the sessions were refreshed, a group dropped from a session would still be included in the server total.

A tempting alternative is to turn the totals into computed properties. I decide against it. They are public fields that callers can assign, and a get-only property would break such assignments and would also not be written by XmlSerializer. An explicit method leaves every existing use alone: a snapshot on which nobody calls it keeps precisely the numbers it was given.

Another alternative is to recount from the very bottom, using the lengths of the item and advising arrays. That would be wrong for HDA. The collector deliberately leaves the Items of a web session null, so counting entries would turn a session with real item handles into one with none. NumValuesReturned is a running count too, and I doubt that it could be rebuilt from the advisings a session lists. So the counts of an HDA session, and those of a DA group, are treated as the source and are only summed, never rebuilt.

The same thought settles what a null list means. Null says that the snapshot does not list the thing, not that there is none of it, so the counts beside it stay. An empty array is a statement that nothing is there, and it gives zeros. This also suits loaded snapshots: with repeated elements and no wrapper, an empty list probably comes back as null, and the counts that were stored with it are still the best information available. Someone who wants to drop every session should therefore assign an empty array, and the summary comments state this rule.

With the new methods the example works out as follows. After narrowing to the first session, RecalculateTotalCounts gives SessionCount 1, GroupCount 2 and ItemHandleCount 8. If I also drop the group of 5 from that session, its CurrentCounts become GroupCount 1 and ItemHandleCount 3, and the server total becomes 1, 1 and 3. For HDA, take one session with ItemHandleCount 10, AdvisingCount 2 and NumValuesReturned 500 and another with 4, 1 and 70. The totals are SessionCount 2 and then 14, 3 and 570, even if the first session has no Items array.

Both recalculations build a new counts object and assign it at the end, instead of zeroing the existing one and adding to it. Calling the method twice therefore gives the same result as calling it once, and code that has kept a reference to the earlier counts object does not see it change halfway through a sum. The price is that such a reference goes stale, which seems right for a snapshot.

The serialized form is unaffected. XmlSerializer writes public fields and read/write properties and ignores methods, and I introduce only methods. The element names and their order therefore remain as they are, and a snapshot saved earlier can be loaded and recalculated like a new one. The sums use plain int addition, matching the field types. A total of NumValuesReturned over very busy sessions could in theory overflow, but widening the field is a separate decision that touches other code.

I leave the collector out of this. It probably computes its totals already, and whether it should use these methods instead has to be checked against how it takes its counts. The description at the top of the classes does need a sentence, because it presents them as pure holders of data, and a reader should learn there that totals follow the lists only when asked to.

Tests should pin down the narrowing example for both families, including a group dropped from a session that remains. They should check that an HDA session with null Items still contributes its ItemHandleCount, that a null session or group list leaves the assigned counts untouched, and that an empty array gives zeros. A second call should change nothing. One more test should serialize a snapshot before and after a recalculation that finds the totals already right, and expect identical text.

@@ -4,6 +4,9 @@
  * groups; and values are reduced to text, timestamp and quality. Arrays tagged XmlElement are
  * written as repeated elements with no wrapper element. Every counts field is created at
  * construction, so it is never null on a new object.
+ *
+ * Counts are stored, not computed: they do not follow a list that is changed later. Call
+ * ServerState.RecalculateTotalCounts after changing the session or group lists of a snapshot.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +25,40 @@
     public DaSessionState[] DaSessions;
 
     public DaCounts DaCurrentTotalCounts = new();
+
+    /// <summary>
+    /// Brings the totals in line with the sessions that this snapshot lists, for example after some
+    /// of them were taken out. The counts of each DA session are first refreshed from its groups;
+    /// the counts of an HDA session are used as they are, because its items may not be listed.
+    /// A session list that is null is not known, so its totals stay; an empty one gives zeros.
+    /// </summary>
+    public void RecalculateTotalCounts()
+    {
+        if (HdaSessions != null)
+        {
+            var hdaTotals = new HdaCounts();
+
+            foreach (var session in HdaSessions)
+            {
+                hdaTotals.AddSession(session.CurrentCounts);
+            }
+
+            HdaCurrentTotalCounts = hdaTotals;
+        }
+
+        if (DaSessions != null)
+        {
+            var daTotals = new DaCounts();
+
+            foreach (var session in DaSessions)
+            {
+                session.RecalculateCurrentCounts();
+                daTotals.AddSession(session.CurrentCounts);
+            }
+
+            DaCurrentTotalCounts = daTotals;
+        }
+    }
 }
 
 public class CommonSessionState
@@ -57,6 +94,15 @@
 public class HdaCounts : HdaSessionCounts
 {
     public int SessionCount;
+
+    /// <summary>
+    /// Counts one more session and adds its counts to the sums.
+    /// </summary>
+    public void AddSession(HdaSessionCounts session)
+    {
+        SessionCount++;
+        Add(session);
+    }
 }
 
 public class HdaSessionCounts
@@ -64,6 +110,17 @@
     public int ItemHandleCount;
     public int AdvisingCount;
     public int NumValuesReturned;
+
+    /// <summary>
+    /// Adds the three per-session fields only. It is protected because a SessionCount in the
+    /// argument would be lost.
+    /// </summary>
+    protected void Add(HdaSessionCounts other)
+    {
+        ItemHandleCount += other.ItemHandleCount;
+        AdvisingCount += other.AdvisingCount;
+        NumValuesReturned += other.NumValuesReturned;
+    }
 }
 
 public class HdaRequestState
@@ -112,6 +169,25 @@
     public DaGroupState[] DaGroups;
 
     public DaSessionCounts CurrentCounts = new();
+
+    /// <summary>
+    /// Brings the counts of this session in line with the groups it lists. The counts of each group
+    /// are used as they are. If the group list is null, the counts stay; an empty one gives zeros.
+    /// </summary>
+    public void RecalculateCurrentCounts()
+    {
+        if (DaGroups == null)
+            return;
+
+        var counts = new DaSessionCounts();
+
+        foreach (var daGroup in DaGroups)
+        {
+            counts.AddGroup(daGroup.CurrentCounts);
+        }
+
+        CurrentCounts = counts;
+    }
 }
 
 /// <summary>
@@ -121,11 +197,30 @@
 public class DaCounts : DaSessionCounts
 {
     public int SessionCount;
+
+    /// <summary>
+    /// Counts one more session and adds its group and item handle counts to the sums.
+    /// </summary>
+    public void AddSession(DaSessionCounts session)
+    {
+        SessionCount++;
+        GroupCount += session.GroupCount;
+        Add(session);
+    }
 }
 
 public class DaSessionCounts : DaGroupCounts
 {
     public int GroupCount;
+
+    /// <summary>
+    /// Counts one more group and adds its item handle count to the sum.
+    /// </summary>
+    public void AddGroup(DaGroupCounts daGroup)
+    {
+        GroupCount++;
+        Add(daGroup);
+    }
 }
 
 public class DaGroupState
@@ -165,6 +260,15 @@
 public class DaGroupCounts
 {
     public int ItemHandleCount;
+
+    /// <summary>
+    /// Adds the per-group field only. It is protected because a GroupCount or SessionCount in the
+    /// argument would be lost.
+    /// </summary>
+    protected void Add(DaGroupCounts other)
+    {
+        ItemHandleCount += other.ItemHandleCount;
+    }
 }
 
 public class DaItemState : CommonItemState
